The bushing path evaluation always starts the moving part 5 mm clear of its stop. Someone modelling an assembly with a longer approach, such as a sleeve parked further out in front of the housing, cannot get travel, start position and timeline for that situation. Let callers of the path evaluation, and of the two travel calculations, choose the starting clearance for both the mount and shaft steps. Leaving it out must give today's results exactly. A clearance that is not a finite number greater than zero should be rejected with an out-of-range error, even when no step is enabled.

MountTravel and ShaftTravel both add the constant StartClearance to the distance between the leading end and the stop, and both use the same constant as the floor of the result. Neither takes anything but the chain, and Evaluate takes only the chain and the coverage dictionary. So the opening from which a part begins its +Z move is fixed for everyone, although it describes the assembly situation and not the bushing itself. The comment beside MountTravel works with 5, which is the value in force.

The natural shape is an optional last parameter, startClearance, on the two travel methods and on Evaluate, defaulting to StartClearance. Evaluate hands it to EvaluateStep, which passes it to whichever travel method matches the step. The constant keeps its meaning and becomes the default. One value for both steps is enough: today both steps share one number, and a per-step dictionary like the coverage one would bring keys and missing-key rules that nobody needs for a single length.

I considered letting callers pass a finished travel instead. That would push the stop calculation onto them, including the shaft case where the stop is the lower of ZA and the mount face when the mount is on. It would also let the travel disagree with the geometry. Clearance is the one input that is really free, so that is what I expose, and the rest of the formula stays where it is.

Take a mount with ZB at 20 and FaceZ at 3. At present the travel is 20 − 3 + 5 = 22, and since the start position is the top minus the travel, the sleeve top starts at −2, five below the face. With a clearance of 12 the travel becomes 29 and the top starts at −9, twelve below the face. For a shaft with Z1 at 30 and a stop at 0, travel is 35 now and 42 with a clearance of 12. Without the argument both still give 22 and 35.

The floor has to follow the chosen value too. If ZB is 1 and FaceZ is 3, the raw sum with 5 is 3 and the result is lifted to 5. With 12 the raw sum is 10 and the result should be lifted to 12, not left at 10 by a floor still tied to the constant. The same holds downwards: a clearance of 2 with ZB at 20 and FaceZ at 3 gives 19, and in the floored case it may go as low as 2.

Bad values need a clear answer. A NaN clearance would make the sum non-finite, and the travel methods would return NaN, which is the result meant for unusable chain geometry; a caller's mistake would then look like an unresolved bushing. Zero or a negative number could produce a travel of no length at all. So a small shared check throws ArgumentOutOfRangeException for anything non-finite or not above zero. The travel methods call it because they are public, and Evaluate calls it before planning so that a bad value fails even when the plan is empty. Non-finite chain values still come back as NaN.

Coverage deserves a remark in the parameter's documentation. It is a share of the travel, so a longer approach changes what a given share reaches. In the mount example, half of 22 is 11, which passes the five of clearance; half of 29 is 14.5, which passes twelve by only 2.5. That is consistent with what coverage means, and I leave it alone. BushingEvaluator calls Evaluate with the chain and its coverage only, so it keeps the default. Any code that recomputes travel beside a row evaluated with another clearance must pass the same value; whether such code exists still has to be checked.

Tests should pin the default numbers, 22 and 35, both with the argument omitted and with 5 given explicitly. They should then cover 29 and 42 for a clearance of 12, the lifted case that returns 12, and the travel on the rows from Evaluate matching the travel methods for the same clearance. Zero, a negative value, NaN and infinity should each throw from all three methods, including Evaluate on a chain with both mount and shaft off. A chain with a non-finite ZB and a valid clearance should still give NaN.

@@ -144,11 +144,19 @@
         return steps;
     }
 
-    /// <summary>逐步评估整条路径。coverage 为逐步覆盖率（键 mount/shaft）。</summary>
+    /// <summary>逐步评估整条路径。coverage 为逐步覆盖率（键 mount/shaft）；
+    /// startClearance 为两步共用的起始净开口（毫米）。</summary>
+    /// <remarks>
+    /// Coverage is a share of the travel, and the travel includes startClearance, so the same
+    /// coverage reaches less far into the bore when the approach is longer.
+    /// </remarks>
     public static IReadOnlyList<BushingPathRow> Evaluate(
-        BushingChain c, IReadOnlyDictionary<string, double>? coverage = null)
+        BushingChain c, IReadOnlyDictionary<string, double>? coverage = null,
+        double startClearance = StartClearance)
     {
         ArgumentNullException.ThrowIfNull(c);
+        // Checked here as well, so a bad value throws even when no step is enabled.
+        CheckStartClearance(startClearance);
         var rows = new List<BushingPathRow>();
         foreach (var step in Plan(c))
         {
@@ -166,32 +174,46 @@
                 cv = v;
             }
 
-            rows.Add(EvaluateStep(c, step, cv));
+            rows.Add(EvaluateStep(c, step, cv, startClearance));
         }
 
         return rows;
     }
 
-    /// <summary>孔座方向行程：套筒顶端到 Z=0（max(5, ZB+5−xf)）。</summary>
-    public static double MountTravel(BushingChain c)
+    /// <summary>孔座方向行程：套筒顶端到 Z=0（max(s, ZB+s−xf)，s 为起始净开口，
+    /// 默认 5）。</summary>
+    public static double MountTravel(BushingChain c, double startClearance = StartClearance)
     {
         ArgumentNullException.ThrowIfNull(c);
-        // Example: ZB=20 and FaceZ=3 give 20−3+5=22. If ZB lies below FaceZ, the result is floored
-        // at 5. A non-finite result becomes NaN, which EvaluateStep treats as unresolved.
-        var travel = c.ZB - c.Mount.FaceZ + StartClearance;
-        return double.IsFinite(travel) ? Math.Max(StartClearance, travel) : double.NaN;
+        CheckStartClearance(startClearance);
+        // Example: ZB=20 and FaceZ=3 give 20−3+5=22 by default, and 29 with a clearance of 12. If
+        // ZB lies below FaceZ, the result is floored at the clearance. A non-finite result becomes
+        // NaN, which EvaluateStep treats as unresolved.
+        var travel = c.ZB - c.Mount.FaceZ + startClearance;
+        return double.IsFinite(travel) ? Math.Max(startClearance, travel) : double.NaN;
     }
 
     /// <summary>轴方向行程：顶端到止挡（套筒内径 [ZA,ZB] 与孔座内径
-    /// [0,FaceZ]）。</summary>
-    public static double ShaftTravel(BushingChain c)
+    /// [0,FaceZ]），另加起始净开口（默认 5）。</summary>
+    public static double ShaftTravel(BushingChain c, double startClearance = StartClearance)
     {
         ArgumentNullException.ThrowIfNull(c);
+        CheckStartClearance(startClearance);
         // With the mount enabled, the stop is the lower of the bore start and the mount face.
-        // Example: Z1=30, ZA=0 and FaceZ=3 give stop 0 and travel 35.
+        // Example: Z1=30, ZA=0 and FaceZ=3 give stop 0 and, by default, travel 35.
         var stopZ = c.Mount.On ? Math.Min(c.ZA, c.Mount.FaceZ) : c.ZA;
-        var travel = c.Shaft.Z1 - stopZ + StartClearance;
-        return double.IsFinite(travel) ? Math.Max(StartClearance, travel) : double.NaN;
+        var travel = c.Shaft.Z1 - stopZ + startClearance;
+        return double.IsFinite(travel) ? Math.Max(startClearance, travel) : double.NaN;
+    }
+
+    /// <summary>起始净开口必须有限且大于 0，避免与几何数值不可用（NaN 行程）混淆。</summary>
+    private static void CheckStartClearance(double startClearance)
+    {
+        if (!double.IsFinite(startClearance) || startClearance <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startClearance), startClearance, "起始净开口必须为大于 0 的有限值");
+        }
     }
 
     /// <summary>孔座支承环无宽度时，含支承环工作面的关系记未确认（spec §9.9）。</summary>
@@ -203,7 +225,8 @@
     }
 
     /// <summary>单步评估：收集本步关系，按覆盖行程裁剪各类区间并生成时间线。</summary>
-    private static BushingPathRow EvaluateStep(BushingChain c, BushingPathStep step, double coverage)
+    private static BushingPathRow EvaluateStep(
+        BushingChain c, BushingPathStep step, double coverage, double startClearance)
     {
         var mount = c.Mount;
         var relations = new List<BushingPathRelation>();
@@ -217,7 +240,7 @@
 
         if (step.Kind == BushingPathStepKind.Mount)
         {
-            travel = MountTravel(c);
+            travel = MountTravel(c, startClearance);
             var top = c.ZB;
             // The start position is top minus travel. For example, ZB=20 with travel 22 puts the
             // sleeve top at −2.
@@ -249,7 +272,7 @@
         else
         {
             var shaft = c.Shaft;
-            travel = ShaftTravel(c);
+            travel = ShaftTravel(c, startClearance);
             var top = shaft.Z1;
             startText = "轴段顶端位于 Z＝" + BushingPathText.Fmt(top - travel, 2) + "（轴套起端外侧）";
             endText = "轴段到达 [" + BushingPathText.Fmt(shaft.Zs, 3) + ", "
